Converting the cable pairing of copper results (T568A to T568B or back) runs entirely on the UI thread, shows no progress, and leaves the grid and project tree as they were. With a large selection the window freezes until it finishes, and afterwards the summary may still show what was there before. The user then has to refresh by hand and find their row again. Conversion should behave like renaming and recertification. It should run without blocking the window and show progress while it works. When it finishes it should reload the tree and summary and return the user to the row they started from.

Today the two menu handlers, t568AT568BToolStripMenuItem_Click and t568BT568AToolStripMenuItem_Click, are near copies. Each sets the status to Processing and then walks dataGridViewTestResults.SelectedRows directly on the UI thread. For every row it reads the test type from dgv_summary_table, and for COPPER rows it reads the id and calls prx_db.convertCablePairing with T568B or T568A. At the end it sets the status back to Ready. Each handler's own summary says that nothing is refreshed afterwards and that other types are passed over without notice.

That is the gap. The rename and delete actions in this file already have a proper shape. They run the database calls on a BackgroundWorker, and rename also saves the user's row in RowIndex. That worker reads the selection through getSelectedRowsSnapshot and reports progress with updateProgressBar. A completion handler then refreshes the tree, resets the progress bar and sets Ready, and after rename it calls remainOnRenameCableLable(RowIndex). Recertification, which also rewrites copper results, calls refreshTreeView and loadSummaryView after it finishes, deselects row 0 and returns to the saved row. Conversion does none of that. A long selection therefore blocks the window with no feedback. Changed values are probably not shown until the user triggers a refresh some other way, and the user's position in the grid is not kept.

I want conversion to follow the same pattern. Both menu items collapse into one call each to a shared starter that takes the target pairing. The starter validates, saves state and launches a worker. The worker's DoWork does the per-row database work, and its completion handler reloads the view and restores the row. The two handlers then differ only in the pairing they pass, so the copied loop disappears with them.

There is no conversion worker on the form, and I do not want to depend on designer changes. So I keep a BackgroundWorker field in this partial class and create it the first time either menu item is used. I wire its DoWork and RunWorkerCompleted with explicit handler delegates, in the same fully qualified System.ComponentModel style the existing handler signatures use. Because it is created on the UI thread and started from a click, RunWorkerCompleted arrives back on the UI thread. That is exactly where refreshTreeView, loadSummaryView and the grid selection calls belong.

DoWork takes one argument but needs two things: the grid (for the selection snapshot and the database in its Tag) and the target pairing. The rename path solves this by putting the grid in the dialog's Tag, but conversion has no dialog. I could keep the target in a field. However, a small private job class holding the grid and the pairing makes the argument self-contained and keeps the worker from reading mutable form state. I prefer that, and I put the class at the end of the partial class, out of the way of the handlers.

In the worker I reuse getSelectedRowsSnapshot, so the loop runs over a fixed array of the rows selected at the moment the worker starts. A later click in the grid then cannot change what gets converted. The type filter stays exactly as it is: a row is converted only when getTestTypeFromString on its TEST_TYPE cell gives COPPER, and other types are still skipped silently. The id lookup uses the same AUTOTEST_ID split as everywhere else. The database object is read once from the grid's Tag before the loop rather than on every row. The rename worker reads the Tag from its worker thread in the same way, so this is no new kind of cross-thread access.

Progress is reported before each row with the running index and the snapshot length, matching the rename and delete workers. Non-copper rows still advance the counter. I think that is right: the bar describes how far through the selection the worker is, not how many conversions happened. For example, take a selection of three rows where the first two are COPPER and the third is FIBER_MM. Today that makes two convertCablePairing calls on the UI thread, shows no progress and leaves the view untouched. With the change it reports (0,3), (1,3) and (2,3), makes the same two convertCablePairing calls with the chosen pairing, and then resets with (0,0) in the completion handler.

The starter has two guards. With nothing selected it returns at once. The old handlers flipped the status to Processing and straight back to Ready in that case, so the only visible difference is that the status no longer flickers. It also returns if the worker is still busy. The file's own comment on the rename action notes that RunWorkerAsync throws when the worker is already running, and a user can click the conversion item twice quickly. Ignoring the second click is better than raising an exception from a menu item. It is also better than queuing a second run over a selection that has probably changed.

RowIndex is saved only after both guards pass, from SelectedRows[0].Index with Convert.ToInt32 as recertification does. A click that ends up doing nothing therefore does not move the row that some other pending completion handler will return to. The status goes to Processing just before RunWorkerAsync, so it covers exactly the time the worker runs. The completion handler is what sets Ready again.

The completion handler mirrors the end of recertification more than the end of rename. Conversion rewrites the stored copper result, so loadSummaryView is probably needed for the grid to show the new pairing, not just refreshTreeView. After reloading, it resets the progress bar and sets Ready. It then deselects row 0 so the first row does not share the selection with the saved one, and calls remainOnRenameCableLable(RowIndex). Recertification deselects row 0 without checking the row count. I guard it with a Rows.Count check, because a reload that produces an empty grid would otherwise throw from a completion handler. If RowIndex is 0, the deselect is immediately undone by the return to that row, the same ordering recertification already uses. As with the other workers, RunWorkerCompleted runs even when DoWork threw, so the status cannot stay stuck at Processing.

A second option would be to keep the synchronous loop and just append the refresh and row restore. That fixes the stale view but not the frozen window, and it would leave conversion as the only bulk database action without progress. Since the worker, snapshot and progress helpers already exist and are used the same way twice in this file, running conversion on a worker is the consistent choice.

Some comments become false and need updating. The summaries of both handlers currently say the work is synchronous and that there is no refresh. The file header says that only rename and delete use a BackgroundWorker, and it describes what their completion handlers do. I rewrite the handler summaries to describe the worker and the reload. I widen the header so it names cable pairing alongside rename and delete and notes that the conversion completion also reloads the summary. The new field, starter, DoWork, completion handler and job class each get a short summary in the file's existing style.

Nothing outside the conversion path changes. Other parts of the program call setHighlight, ReplaceAfterErrorMessage and getSelectedRowsSnapshot, and all of these keep their signatures and behaviour. The two menu handler names stay the same, so the designer wiring still finds them. convertCablePairing is called with the same arguments as before, so what is stored in the database does not change.

A test should pin down several things. Only COPPER rows reach convertCablePairing, with the chosen pairing, and every other type is skipped. Progress reports one call per selected row followed by the reset. A second click while a conversion is running neither throws nor starts another run. An empty selection leaves RowIndex and the status alone. After completion the status is Ready and the view is back on the row that was first selected when the conversion started.

@@ -3,11 +3,12 @@
  * results, converting copper cable pairing, recertifying copper results, showing a result's
  * properties and locating it in the project tree, plus re-sorting and refreshing the grid. Each
  * action maps a selected grid row to the row with the same index in dgv_summary_table to read the
- * result's id and test type. It then calls the Database_1_0 kept in the grid's Tag. The rename and
- * delete actions hand work to a BackgroundWorker whose DoWork copies the selection through the UI
- * thread and whose completion handler refreshes the tree and sets status back to Ready. RowIndex
- * is saved before an action and passed to remainOnRenameCableLable afterwards so the view returns
- * to the row the user was on.
+ * result's id and test type. It then calls the Database_1_0 kept in the grid's Tag. The rename,
+ * delete and cable-pairing actions hand work to a BackgroundWorker whose DoWork copies the
+ * selection through the UI thread and whose completion handler refreshes the tree and sets status
+ * back to Ready; the cable-pairing completion also reloads the summary. RowIndex is saved before
+ * an action and passed to remainOnRenameCableLable afterwards so the view returns to the row the
+ * user was on.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
 {
     public partial class eXport : Form
     {
+        /// <summary>
+        /// Created on first use by the cable-pairing menu items, since the conversion has no worker
+        /// placed on the form. It stays null until one of those items is clicked.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker backgroundWorkerConvertCablePairing;
+
         #region Operator Name Replace
         /// <summary>
         /// Pre-fills the replace dialog with the operator name of the first selected row only,
@@ -236,46 +243,91 @@
 
         #region Convert Cable Pairing
         /// <summary>
-        /// Runs synchronously on the UI thread, unlike the worker-based actions. Only COPPER rows
-        /// are converted, to T568B. Rows of other types are passed over without notice, and the
-        /// grid and tree are not refreshed afterwards.
+        /// Converts the selected COPPER results to T568B on a background worker. Rows of other
+        /// types are passed over without notice. The completion handler reloads the tree and the
+        /// summary and returns to the row the user was on.
         /// </summary>
         private void t568AT568BToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            startCablePairingConversion(Database_1_0.CablePairing.T568B);
+        }
+
+        /// <summary>
+        /// Mirror of the handler above, converting selected COPPER results to T568A with the same
+        /// type filter, worker and refresh.
+        /// </summary>
+        private void t568BT568AToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            startCablePairingConversion(Database_1_0.CablePairing.T568A);
+        }
+
+        /// <summary>
+        /// Saves the first selected row, sets Processing and hands the grid and the target pairing
+        /// to the worker. With no selection, or while an earlier conversion is still running,
+        /// nothing happens, so RunWorkerAsync is never called on a busy worker.
+        /// </summary>
+        private void startCablePairingConversion(Database_1_0.CablePairing target)
+        {
+            if (dataGridViewTestResults.SelectedRows.Count == 0)
+                return;
+
+            if (backgroundWorkerConvertCablePairing == null)
+            {
+                backgroundWorkerConvertCablePairing = new System.ComponentModel.BackgroundWorker();
+                backgroundWorkerConvertCablePairing.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerConvertCablePairing_DoWork);
+                backgroundWorkerConvertCablePairing.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerConvertCablePairing_RunWorkerCompleted);
+            }
+            if (backgroundWorkerConvertCablePairing.IsBusy)
+                return;
+
+            // Saved only once the conversion will really start, so an ignored click does not move
+            // the row another completion handler returns to.
+            RowIndex = Convert.ToInt32(dataGridViewTestResults.SelectedRows[0].Index);
             updateAppStatus(AppStatus.Processing);
 
-            foreach (DataGridViewRow item in dataGridViewTestResults.SelectedRows)
-            {
+            CablePairingJob job = new CablePairingJob();
+            job.Grid = dataGridViewTestResults;
+            job.Target = target;
+            backgroundWorkerConvertCablePairing.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and reads the selection through getSelectedRowsSnapshot, like
+        /// the rename and delete workers. Progress counts every selected row, including the ones
+        /// skipped for not being COPPER.
+        /// </summary>
+        private void backgroundWorkerConvertCablePairing_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            CablePairingJob job = (CablePairingJob)e.Argument;
+            DataGridViewRow[] selectedRows = getSelectedRowsSnapshot(job.Grid);
+            Database_1_0 prx_db = (Database_1_0)job.Grid.Tag;
+            int i = 0;
+            foreach (DataGridViewRow item in selectedRows)
+            {
+                updateProgressBar(i++, selectedRows.Length);
+                /**Convert Cable Pairing*/
                 if (Common.getTestTypeFromString((string)dgv_summary_table.Rows[item.Index].ItemArray[dgv_summary_table.Columns.IndexOf(Database_1_0.TEST_TYPE.Split(' ')[0])]) == Common.TestType.COPPER)
                 {
                     String autotest_id = (String)dgv_summary_table.Rows[item.Index].ItemArray[dgv_summary_table.Columns.IndexOf(Database_1_0.AUTOTEST_ID.Split(' ')[0])];
-                    Database_1_0 prx_db = (Database_1_0)dataGridViewTestResults.Tag;
-                    prx_db.convertCablePairing(autotest_id, Database_1_0.CablePairing.T568B);
-                }
-            }
-
+                    prx_db.convertCablePairing(autotest_id, job.Target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after DoWork ends, even if DoWork threw. The tree and summary are
+        /// reloaded as after recertification, row 0 is deselected and the view goes back to the
+        /// row saved in RowIndex.
+        /// </summary>
+        private void backgroundWorkerConvertCablePairing_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            refreshTreeView();
+            loadSummaryView();
+            updateProgressBar(0, 0);
             updateAppStatus(AppStatus.Ready);
-        }
-
-        /// <summary>
-        /// Mirror of the handler above, converting selected COPPER results to T568A with the same
-        /// type filter and no refresh.
-        /// </summary>
-        private void t568BT568AToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            updateAppStatus(AppStatus.Processing);
-
-            foreach (DataGridViewRow item in dataGridViewTestResults.SelectedRows)
-            {
-                if (Common.getTestTypeFromString((string)dgv_summary_table.Rows[item.Index].ItemArray[dgv_summary_table.Columns.IndexOf(Database_1_0.TEST_TYPE.Split(' ')[0])]) == Common.TestType.COPPER)
-                {
-                    String autotest_id = (String)dgv_summary_table.Rows[item.Index].ItemArray[dgv_summary_table.Columns.IndexOf(Database_1_0.AUTOTEST_ID.Split(' ')[0])];
-                    Database_1_0 prx_db = (Database_1_0)dataGridViewTestResults.Tag;
-                    prx_db.convertCablePairing(autotest_id, Database_1_0.CablePairing.T568A);
-                }
-            }
-            
-            updateAppStatus(AppStatus.Ready);
+            if (dataGridViewTestResults.Rows.Count > 0)
+                dataGridViewTestResults.Rows[0].Selected = false;
+            remainOnRenameCableLable(RowIndex);
         }
         #endregion
 
@@ -714,5 +766,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The single argument of the cable-pairing worker: the grid holding the selection and the
+        /// database, and the pairing every selected COPPER result is converted to.
+        /// </summary>
+        private sealed class CablePairingJob
+        {
+            public DataGridView Grid;
+            public Database_1_0.CablePairing Target;
+        }
     }
 }
